When two live wrappers around the same native object are created under one PriceTableList, the list only remembers the first. The second is not among the dependents handed on when the list is disposed, and disposing it makes the list forget the first one too. The list should keep track of every live wrapper for an address, forget only the one that goes away, and dispose all that remain when it is disposed itself. It is acceptable that the list keeps those wrappers reachable until then. Lists that ignore subscriptions today should go on doing so.

The dependency map in PriceTableList is a Dictionary from native address to a single IDisposable. Subscribe puts a dependent in only when the address is not yet a key, and its comment says so plainly: the first one stays and repeats are ignored. That is fine if "repeat" means the same wrapper subscribing twice, but the check never looks at the dependency argument. A different wrapper around the same native object is dropped just as silently.

Unsubscribe has the matching flaw, and it is the worse half. It also receives the dependency and also ignores it, removing whatever entry sits under the address. So the wrapper that was never recorded can, on its way out, erase the record of the one that was.

Take a list P and two wrappers A and B, both around address 0x5000. Today A subscribes and the map holds 0x5000 to A; B subscribes and nothing changes. If B is disposed and P is told to unsubscribe B at 0x5000, the entry for A is removed. When P is disposed afterwards, ScriptObject.Cleanup is given a map with no trace of A, although A is still alive.

The reverse order is no better. If A goes first, its own entry is removed correctly, but B was never written down, so P again reaches its disposal with an empty map while B is live. In both orders the parent loses a wrapper it is meant to look after, and the caller gets no sign of it.

The obvious repair is to make the map's value a list of dependents. I don't want that, because the map is passed as it stands to ScriptObject.Cleanup, which takes it in its present shape and is probably shared with other wrapper classes. Changing the type here would force a change there. I keep fDependencies as one dependent per address and put the further ones in a second map, keyed by the same address, that only this class knows about.

The two maps need one simple rule: an address appears in the second only while it is also in the first. Subscribe upholds it by filling the first map before it ever uses the second. Unsubscribe upholds it by moving one of the further dependents up when the recorded one leaves. With A and B again, the state after both subscribe is A in the first map and B in the second. Unsubscribing B leaves A where it is; unsubscribing A instead puts B in its place.

Identity has to be by reference. These wrappers could define their own equality, and two wrappers around one native object are exactly the pair such an equality might call equal. So I compare with ReferenceEquals, both against the recorded dependent and when searching the further ones, instead of relying on List.Contains. The same wrapper subscribing twice is still ignored, which keeps the harmless meaning of the old comment.

The null address needs a decision. The internal constructor subscribes whatever pointer it is given, so several wrappers with a null pointer can all land on key zero. A wrapper like this one never reaches ScriptObject.Cleanup while its pointer is null, so it would probably never unsubscribe either, and the second map would grow with objects that hold nothing. I therefore leave null as it is now: the first such dependent is recorded and later ones are ignored.

At disposal the further dependents have to go before ScriptObject.Cleanup runs. Cleanup probably disposes the entries of the map it receives, and each of those likely calls back into Unsubscribe. If further dependents were still waiting at that point, one would be moved into the very map being worked through. Emptying the second map first means that no such move can happen, and the sequence of calls on the first map remains the one it sees today.

Disposing a further dependent can itself call back into Unsubscribe, so walking the second map directly would risk changing it during enumeration. I copy the addresses and take each dependent out before disposing it. The callback then finds nothing left to remove for that wrapper. It also means that if one Dispose throws, the others are still recorded, and since the pointer has not been cleared yet, a later Dispose can pick them up.

This has a cost in lifetime. P now holds a strong reference to every wrapper with a non-null address until that wrapper or P is disposed, where before it held one per address. Code that fetches the same object many times without disposing the results will keep them all for as long as P lives, and the search for a repeated subscription is linear in their number. Weak references would avoid that, but the existing map is already strong, and a dependent that can vanish on its own cannot be reliably released by its parent. I prefer the consistent rule.

One assumption deserves a check outside this class: each wrapper should own its own native reference, so that releasing both A and B is balanced. That is probably so, since a caller may dispose both of them today and each would go through its own cleanup. What is new is only that P now does this for wrappers the caller left alive.

Wrappers from the protected constructor have a null fDependencies and ignore subscriptions. I leave the second map null for them as well. Subscribe and Unsubscribe still do nothing there because of their existing check, and the release step returns at once when the second map is null. Nothing about those lists changes, and the signatures of the public methods stay as they are.

Tests can drive Subscribe and Unsubscribe with small disposable fakes, on a list made by the internal constructor with a fake parent. They should pin that unsubscribing B keeps A, that unsubscribing A keeps B, that subscribing A twice and unsubscribing it once leaves nothing behind, and that unsubscribing a stranger at a known address removes nobody. Disposal needs a real native object, and there the check is that both A and B are disposed, once each by the list, and that a second Dispose does not touch them again.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native CcgSSPriceTableList pointer, which arrives through one of two constructors. The
  * protected constructor passes a non-null pointer to Module1.AddReference. The internal
- * constructor subscribes this wrapper to a parent and creates a local dependency map. Dependents
- * are stored by native address through Subscribe and dropped through Unsubscribe. Dispose() and
- * Dispose(bool) both funnel into Cleanup, which calls ScriptObject.Cleanup while a pointer is held
- * and then clears it.
+ * constructor subscribes this wrapper to a parent and creates the local dependency maps. Dependents
+ * are stored by native address through Subscribe and dropped through Unsubscribe. Several live
+ * dependents may share one address, and each is tracked on its own. Dispose() and Dispose(bool)
+ * both funnel into Cleanup, which, while a pointer is held, disposes the dependents that share an
+ * address and calls ScriptObject.Cleanup for the rest. It then clears the pointer.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -24,6 +25,12 @@
     /// subscriptions.
     /// </summary>
     private Dictionary<IntPtr, IDisposable> fDependencies = null;
+    /// <summary>
+    /// Further dependents on an address that fDependencies already holds. An address is present
+    /// here only while fDependencies has it too, and its list is never empty. Null whenever
+    /// fDependencies is null.
+    /// </summary>
+    private Dictionary<IntPtr, List<IDisposable>> fSharedDependencies = null;
     private ISubscribable fSubscriber;
 
     //*************
@@ -53,6 +60,7 @@
       // scriptObj's address.
       fSubscriber.Subscribe(this, (CssObject*)scriptObj);
       fDependencies = new Dictionary<IntPtr, IDisposable>();
+      fSharedDependencies = new Dictionary<IntPtr, List<IDisposable>>();
     }
 
 	private void ReleaseOnDispose(
@@ -83,7 +91,12 @@
 	private void Cleanup()
 	{
 		if (fScriptObj != null)
+		{
+			// Shared dependents go first, so that none is moved into fDependencies while
+			// ScriptObject.Cleanup works on it.
+			ReleaseSharedDependencies();
 			ScriptObject.Cleanup(this, (CssObject*)fScriptObj, fSubscriber, fDependencies);
+		}
 		// Clearing the pointer makes a second Dispose skip the native release.
 		fScriptObj = null;
 	}
@@ -99,6 +112,10 @@
     //********************
     // Subscribe functions 
     //********************
+    /// <summary>
+    /// Tracks a dependent until it unsubscribes or this wrapper is disposed. Different
+    /// dependents may subscribe with the same address.
+    /// </summary>
     public unsafe virtual 
     void 
     Subscribe(
@@ -109,14 +126,22 @@
       if (fDependencies != null) 
       {
         IntPtr hashcode = new IntPtr( scriptObj );
-        // The first dependency for an address stays, and repeats are ignored.
-        if (!fDependencies.ContainsKey( hashcode ) ) 
+        IDisposable registered;
+        if (!fDependencies.TryGetValue( hashcode, out registered ) ) 
         {
           fDependencies.Add(hashcode, dependency);
         }
+        // A further dependent without a native object has nothing to release, so it is ignored.
+        else if (scriptObj != null && !ReferenceEquals( registered, dependency ) ) 
+        {
+          AddSharedDependency( hashcode, dependency );
+        }
       }
     }
     
+    /// <summary>
+    /// Forgets the given dependent only. Others on the same address stay tracked.
+    /// </summary>
     public unsafe virtual 
     void
     Unsubscribe(
@@ -127,9 +152,90 @@
       if (fDependencies != null) 
       {
         IntPtr hashcode = new IntPtr( scriptObj );
-        if (fDependencies.ContainsKey( hashcode ) ) 
-        {
-          fDependencies.Remove( hashcode );
+        IDisposable registered;
+        if (!fDependencies.TryGetValue( hashcode, out registered ) ) 
+        {
+          return;
+        }
+        if (!ReferenceEquals( registered, dependency ) ) 
+        {
+          RemoveSharedDependency( hashcode, dependency );
+          return;
+        }
+        fDependencies.Remove( hashcode );
+        IDisposable next = TakeSharedDependency( hashcode );
+        if (next != null) 
+        {
+          fDependencies.Add( hashcode, next );
+        }
+      }
+    }
+
+    private void AddSharedDependency(IntPtr address, IDisposable dependency)
+    {
+      List<IDisposable> dependents;
+      if (!fSharedDependencies.TryGetValue( address, out dependents ) ) 
+      {
+        dependents = new List<IDisposable>();
+        fSharedDependencies.Add( address, dependents );
+      }
+      if (IndexOfDependent( dependents, dependency ) < 0) 
+      {
+        dependents.Add( dependency );
+      }
+    }
+
+    private void RemoveSharedDependency(IntPtr address, IDisposable dependency)
+    {
+      List<IDisposable> dependents;
+      if (!fSharedDependencies.TryGetValue( address, out dependents ) ) 
+      {
+        return;
+      }
+      int index = IndexOfDependent( dependents, dependency );
+      if (index >= 0) 
+      {
+        dependents.RemoveAt( index );
+      }
+      if (dependents.Count == 0) 
+      {
+        fSharedDependencies.Remove( address );
+      }
+    }
+
+    // Removes and returns the latest shared dependent for an address, or null if there is none.
+    private IDisposable TakeSharedDependency(IntPtr address)
+    {
+      List<IDisposable> dependents;
+      if (!fSharedDependencies.TryGetValue( address, out dependents ) ) 
+      {
+        return null;
+      }
+      IDisposable dependent = dependents[dependents.Count - 1];
+      RemoveSharedDependency( address, dependent );
+      return dependent;
+    }
+
+    // Compares by reference, since wrappers of one native object may count as equal.
+    private static int IndexOfDependent(List<IDisposable> dependents, IDisposable dependency)
+    {
+      return dependents.FindLastIndex(
+        delegate(IDisposable item) { return ReferenceEquals( item, dependency ); });
+    }
+
+    private void ReleaseSharedDependencies()
+    {
+      if (fSharedDependencies == null) 
+      {
+        return;
+      }
+      // Each dependent is taken out before its Dispose, which may call back into Unsubscribe.
+      foreach (IntPtr address in new List<IntPtr>( fSharedDependencies.Keys ) ) 
+      {
+        IDisposable dependent;
+        while ((dependent = TakeSharedDependency( address )) != null) 
+        {
+          dependent.Dispose();
         }
       }
     }
